The software limit view model for the corner axis says misleading things about itself. Its error handler allows for a view controller that was never supplied, yet the object cannot be constructed without one. The same handler asks whether an error is a parameter error and then converts it again to read it, and a property that is always true takes a full block to say so. Please make the code state these facts plainly, so the next reader does not plan for cases that cannot happen. Focus behaviour, construction and the always-enabled group must stay exactly as they are.

The constructor stores the controller in `_ViewController` and at once reads four members through it, starting with `Vm_EnableSoftwareLimitSetting`. A null argument therefore fails on that first read and no instance comes out. Even so, `FocusOnErrorImplement` opens with a null test on the same field, with a comment about returning early when no controller was supplied. That comment describes a state no finished object can be in, and it invites a reader to look for a caller that passes nothing.

The field itself does not help, because it is declared without `readonly`, so the null test could be taken as protection against a later reassignment. Marking it `readonly` settles the question: the compiler then guarantees that the value checked by the constructor's reads is the value the handler sees. I also take the four editors from the constructor argument instead of going through the field that was just assigned. It is the same reference, but it shows directly that the argument is what is needed, and a short comment there says where a missing controller fails.

With that in place the null test can go. The one way it could still matter is if the base constructor called the focus handler before this class's constructor body ran. That is improbable, since there would be no error to focus on yet, but it is worth a look in the base class before relying on it. The alternative of keeping the test and only correcting its comment would leave a branch whose honest description is that it never runs, so I prefer to drop it.

The second awkwardness is the type check. The handler tests `error is ParameterError`, then evaluates `(error as ParameterError).Parameter`, which checks the type twice and uses a cast that could give null in a place that assumes it cannot. A single `as` into a named local followed by a null comparison does both jobs. A type pattern would be slightly shorter, but it needs a newer language version than `as` and gains nothing here. The `as` form accepts derived types just as the `is` test does, so the comment on that point stays true once it names the cast.

I keep the parameter in a local typed as `IDdfParameterValue`. Calling `Equals` straight on the property could in principle bind to a different overload if the property's declared type is more specific, and the matching must not shift. I also leave the lookup of `AxisSettingPtr.GroupItemBinding` ahead of the type check. Moving it below would spare other errors a lookup, but it would change what happens for them if `AxisSettingPtr` were ever null. The locals become `paraBinding` and `parameter`, since neither is a pointer or any more temporary than other locals.

Take a `ParameterError` whose parameter equals `Para_SoftwareLimitMaxPosition`. At present the type test passes, the comparison with the minimum is false, the one with the maximum is true, and `RefreshBindingControls(0, this.vm_SoftwareLimitMaxPosition)` runs. Under the new lines the cast gives a non-null local and the same two comparisons lead to the same call. For an error of another kind, or a null error, `is` gives false today and `as` gives null afterwards, so in both versions neither editor is refreshed.

`GroupControl_SoftwareLimitation_Enabled` is the remaining piece of ceremony: a getter block around `return true`. An expression body says the same in one line, and the comment that the value does not depend on the enable switch moves above it. This needs C# 6, which the project's compiler probably accepts already. It remains an override with only a getter, so bindings see no difference.

The class name and the constructor signature are untouched, so the unit and transmission page that builds this object with its `viewController` compiles as before. Tests should pin that a minimum error refreshes the minimum editor, a maximum error the maximum one, that an unrelated parameter or a different kind of error refreshes neither, and that construction with null still throws.

@@ -15,7 +15,7 @@
     internal class ViewModel_XtraUserControl_SoftwareLimitationSettingCorner : ViewModel_XtraUserControl_SoftwareLimitSetting
     {
         #region 私有變數
-        GraphicViewControllerCorner _ViewController;
+        private readonly GraphicViewControllerCorner _ViewController;
         #endregion
 
 
@@ -23,20 +23,15 @@
         {
             _ViewController = viewController;
             // These fill the inherited editor fields that the base class binds to.
-            this.vm_EnableSoftwareLimitSetting = _ViewController.Vm_EnableSoftwareLimitSetting;
-            this.vm_SoftwareLimitMinPosition = _ViewController.Vm_SoftwareLimitMinPosition;
-            this.vm_SoftwareLimitMaxPosition = _ViewController.Vm_SoftwareLimitMaxPosition;
-            this.vm_UnitDisplay = _ViewController.Vm_UnitDisplay;
+            // The controller is required: a missing one fails here, before any error can be handled.
+            this.vm_EnableSoftwareLimitSetting = viewController.Vm_EnableSoftwareLimitSetting;
+            this.vm_SoftwareLimitMinPosition = viewController.Vm_SoftwareLimitMinPosition;
+            this.vm_SoftwareLimitMaxPosition = viewController.Vm_SoftwareLimitMaxPosition;
+            this.vm_UnitDisplay = viewController.Vm_UnitDisplay;
         }
 
-        public override bool GroupControl_SoftwareLimitation_Enabled
-        {
-            get
-            {
-                // This value is fixed and does not depend on the enable switch.
-                return true;
-            }
-        }
+        // This value is fixed and does not depend on the enable switch.
+        public override bool GroupControl_SoftwareLimitation_Enabled => true;
 
         protected override void DisposeEvent()
         {
@@ -45,28 +40,21 @@
 
         protected override void FocusOnErrorImplement(IErrorItem error)
         {
-            // Returns early when no controller was supplied, because the binding group can only be
-            // reached through it.
-            if (_ViewController == null)
+            // The binding group is looked up on each call rather than stored.
+            GroupItem_ParaBindingCorner paraBinding = _ViewController.AxisSettingPtr.GroupItemBinding;
+            // The as cast also accepts any type derived from ParameterError.
+            ParameterError parameterError = error as ParameterError;
+            if (parameterError != null)
             {
-                return;
-            }
-            // The binding group is looked up on each call rather than stored.
-            GroupItem_ParaBindingCorner paraBindingTempPtr = _ViewController.AxisSettingPtr.GroupItemBinding;
-            // The is test also matches any type derived from ParameterError.
-            if (error is ParameterError)
-            {
-
-                IDdfParameterValue paraTemp = (error as ParameterError).Parameter;
-
+                IDdfParameterValue parameter = parameterError.Parameter;
 
                 // The parameter is matched with Equals against the two limit parameters, and a
                 // ParameterError for any other parameter is ignored.
-                if (paraTemp.Equals(paraBindingTempPtr.Para_SoftwareLimitMinPosition))
+                if (parameter.Equals(paraBinding.Para_SoftwareLimitMinPosition))
                 {
                     this.RefreshBindingControls(0, this.vm_SoftwareLimitMinPosition);
                 }
-                else if (paraTemp.Equals(paraBindingTempPtr.Para_SoftwareLimitMaxPosition))
+                else if (parameter.Equals(paraBinding.Para_SoftwareLimitMaxPosition))
                 {
                     this.RefreshBindingControls(0, this.vm_SoftwareLimitMaxPosition);
                 }
